The check that the site serves the /_layouts files its pages name can succeed without checking anything. A page in which no such file is recognised passes, and so does a reference written in another case, such as /_Layouts. The create page, the upload page and the file picker before its tree is expanded are opened, but their files are never tried. Each of these pages should have to name at least one file, and every file should download both as written and in upper case. The tests should also show that a missing file really fails.

The helper AssertServed runs a regular expression over a page and downloads whatever it captures. Its only way to fail is a download that fails. If the expression captures nothing, the loop body never runs and the call returns quietly, so a page that came back empty, or whose markup changed shape, looks exactly like a page whose files are all served. For a check whose purpose is to catch missing files, that is the wrong default.

The expression is also case-sensitive, although the header of this same file says that fixed image paths asked for in mixed case must download. Take a page holding only an img whose src is "/_Layouts/images/NoSuchFile.gif". Under the present lines the pattern wants a lower-case _layouts, finds zero matches, and the page passes although the image does not exist. With case ignored, the capture is "_Layouts/images/NoSuchFile.gif", the download is attempted, and the missing file fails the test.

I split the finding of names from the downloading. Finding them is a pure function of the page text, so it can be pinned with a literal string and no site involved. It keeps the present capture, which stops at a quote or a question mark, and it keeps the HTML decoding. What it adds is ignoring case and dropping repeats. The repeats matter because a tree probably shows the same icon on many nodes, and asking for it once says as much as asking ten times. The comparison that removes repeats stays case-sensitive on purpose: two spellings of one path are two different requests, and both deserve to be tried.

Each name is then downloaded twice, as the page writes it and in upper case. For "_layouts/images/ictxt.gif" the present code makes one request; the new code also asks for "_LAYOUTS/IMAGES/ICTXT.GIF". That carries the promise of the class, files found whatever the case asked, from a few fixed image paths to everything the pages really use. I prefer upper case to random mixing because it is deterministic and changes every letter of a normally lower-case path. The cost is twice as many requests per distinct name, partly offset by the repeats that disappear.

The alternative for the empty case is to assert a count at each call site, but then the next page added could forget it. Inside the helper it cannot be skipped. It needs to say which page was empty, so the helper takes a short description along with the page, and the failure reads, for example, "The upload page names no file under /_layouts." The helper is private, so the changed signature touches only the calls in this class.

The second test already opens more pages than it checks. The create page and the upload page are fetched only to be posted, and the first state of the file picker is overwritten by the expanded one. The collapsed tree probably uses a different node image from the expanded tree, so checking only the later state leaves something out. Keeping these pages in variables costs nothing, and the expanded dialog gets its own name so that both states survive. The existing assertion on "/_layouts/images/ictxt.gif" moves to the expanded state, which is the value it examines today.

Order needs care. The browser probably resolves a form against the page it visited last, so a download between opening a form and posting it could send the post to the wrong place. For that reason I leave the create, upload and expand steps in their present sequence and run the checks on the saved pages only afterwards.

Everything here relies on Download failing for a missing file, which the helper's summary states but no assertion in it demonstrates. A separate test should pin that, asking for an image that is not there and expecting an exception of any type, since the exact type belongs to the browser helper. The same test feeds a literal page with an upper-case HREF carrying "?v=1" and a mixed-case image named twice, and expects exactly "_layouts/a.css" and "_Layouts/images/NoSuchFile.gif". The present pattern would find neither.

What still has to be checked is how the site behaves under the stricter rules: that each page names at least one file, and that scripts, style sheets and linked pages answer in upper case as images do. The same goes for the create and upload pages, whose links are requested without their query strings as on the other pages. If one of these fails, it is probably a true gap in the hosting and not a reason to soften the test. The header comment also changes, because it lists the pages covered and speaks of two tests.

@@ -1,10 +1,14 @@
 /*
  * Checks how the hosted site serves files under _layouts. Fixed image paths asked for in mixed
  * case must download, and the generic list form must redirect to the list's display form. Every
- * /_layouts file named by the file-picker dialog, the picker page and a calendar page must also
- * download. Both tests share one CalendarSite fixture, so the lists and libraries they create stay
- * in place for the other test in the class.
+ * /_layouts file named by the create page, the upload page, the file-picker dialog, the picker page
+ * and a calendar page must also download, as written and in upper case, and each of those pages must
+ * name at least one. The tests share one CalendarSite fixture, so the lists and libraries they
+ * create stay in place for the other tests in the class.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,15 +33,25 @@
             _site = site;
         }
 
-        /// <summary>Downloads each file under /_layouts the page names (a 404 fails).</summary>
-        private void AssertServed(string page)
+        /// <summary>The files under /_layouts the page names, in whatever case, each spelling once.</summary>
+        private static List<string> StockFiles(string page)
         {
             // Captures the path after the leading slash, up to a quote or a query string, so
             // href="/_layouts/x.css?v=1" gives "_layouts/x.css". HtmlDecode turns entities such as
             // &amp; back into the characters the server expects.
-            foreach (Match file in Regex.Matches(page, "(?:src|href)=\"/(_layouts/[^\"?]+)"))
+            return Regex.Matches(page, "(?:src|href)=\"/(_layouts/[^\"?]+)", RegexOptions.IgnoreCase).Cast<Match>()
+                .Select(file => WebUtility.HtmlDecode(file.Groups[1].Value)).Distinct().ToList();
+        }
+
+        /// <summary>Downloads each file the page names, as written and in upper case (a 404 fails, and so does a page naming none).</summary>
+        private void AssertServed(string name, string page)
+        {
+            List<string> files = StockFiles(page);
+            Assert.True(files.Count > 0, name + " names no file under /_layouts.");
+            foreach (string file in files)
             {
-                _site.Browser.Download(_site.Url(WebUtility.HtmlDecode(file.Groups[1].Value)), out _);
+                _site.Browser.Download(_site.Url(file), out _);
+                _site.Browser.Download(_site.Url(file.ToUpperInvariant()), out _);
             }
         }
 
@@ -59,20 +73,34 @@
         }
 
         [Fact]
+        public void AMissingFileIsFoundInThePageAndFails()
+        {
+            string image = "<img src=\"/_Layouts/images/NoSuchFile.gif\" />";
+            Assert.Equal(new[] { "_layouts/a.css", "_Layouts/images/NoSuchFile.gif" }, StockFiles("<link HREF=\"/_layouts/a.css?v=1\" />" + image + image));
+            Assert.ThrowsAny<Exception>(() => _site.Browser.Download(_site.Url("_Layouts/images/NoSuchFile.gif"), out _));
+        }
+
+        [Fact]
         public void TheStockFilesThePagesNameAreServed()
         {
-            _site.Post(_site.Get("_layouts/create.aspx"), Main + "ListTitle", "Papers", Main + "Template", "DocumentLibrary", Main + "CreateButton", "Create");
-            _site.Browser.Upload(_site.Get("Papers/Forms/Upload.aspx"), Main + "Document", "memo.txt", Encoding.UTF8.GetBytes("memo"), Main + "SaveButton", "Save");
+            string create = _site.Get("_layouts/create.aspx");
+            _site.Post(create, Main + "ListTitle", "Papers", Main + "Template", "DocumentLibrary", Main + "CreateButton", "Create");
+            string upload = _site.Get("Papers/Forms/Upload.aspx");
+            _site.Browser.Upload(upload, Main + "Document", "memo.txt", Encoding.UTF8.GetBytes("memo"), Main + "SaveButton", "Save");
             string dialog = _site.Get("_layouts/CysaRix.WebParts/Emailing/FilePicker.aspx?srvCntrl=picker&siteID=&rootDoc=&chsdDocs=&mltVal=true&alwChs=8&fltr=15&dlgType=0");
             // Reads the tree position of the Papers library node from the decoded dialog. The
             // "ec|" postback uses it to expand that node, so the uploaded memo.txt appears with
             // its text-file icon.
             string position = Regex.Match(WebUtility.HtmlDecode(dialog), "'(0_\\d+)','SPList:[^']*'[^>]*>Papers</a>").Groups[1].Value;
-            dialog = _site.Browser.Submit(dialog, "__EVENTTARGET", "ctl00$PlaceHolderDialogBodySection$browseTreeView", "__EVENTARGUMENT", "ec|" + position);
-            Assert.Contains("/_layouts/images/ictxt.gif", dialog);
-            AssertServed(dialog);
-            AssertServed(_site.Get(CalendarSite.Picker));
-            AssertServed(_site.Get(_site.AddCalendarPage("Stock")));
+            string expanded = _site.Browser.Submit(dialog, "__EVENTTARGET", "ctl00$PlaceHolderDialogBodySection$browseTreeView", "__EVENTARGUMENT", "ec|" + position);
+            Assert.Contains("/_layouts/images/ictxt.gif", expanded);
+            // The downloads wait until every form is posted, so none comes between a page and its post.
+            AssertServed("The create page", create);
+            AssertServed("The upload page", upload);
+            AssertServed("The file picker as opened", dialog);
+            AssertServed("The expanded file picker", expanded);
+            AssertServed("The picker page", _site.Get(CalendarSite.Picker));
+            AssertServed("The calendar page", _site.Get(_site.AddCalendarPage("Stock")));
         }
     }
 }
